TryResolvePath returns wrong locations with a result of true for some paths. If a name follows the drive colon directly, as in Z:daten, its first character is lost. If extra separators follow the drive's backslash or the share name, the mapped folder is dropped entirely and the result points at the root of the current drive. The data directory is derived from this method, so a slightly untidy entry sends the installation to the wrong place. Such paths should resolve below the mapped drive or local share folder. Paths that resolve correctly today must keep their results.

The drive branch of TryResolvePath assumes that every path starts with exactly three characters of prefix: the letter, the colon and one backslash. It returns the mapped root for any path of three characters or fewer. For longer paths it passes path.Substring(3) to Path.Combine. Nothing in these lines checks that the third character really is a separator, or that the fourth one is not. Both assumptions can fail, and in both cases the method still returns true.

The first failure is a path without a backslash after the colon. With Z mapped to D:\share, the input Z:daten gives Substring(3) the value "aten", so the result is D:\share\aten. The three-character input Z:a does not even get that far, because the length check returns D:\share and the "a" disappears. With the new lines the two inputs give D:\share\daten and D:\share\a.

The second failure is a path with a doubled backslash after the colon, which easily arises when a path is put together by string concatenation. For Z:\\daten, Substring(3) is "\daten". Path.Combine treats a second argument with a leading separator as rooted and discards the first argument, so the result is "\daten" and D:\share is gone. With the new lines the result is D:\share\daten.

The constructor shows why this matters. It builds DatenVerzeichnis by combining the resolved path with winhmd and daten. If the configured ZDbRootPath is Z:\\ with two backslashes, the resolved value today is a single backslash, and DatenVerzeichnis becomes \winhmd\daten on whatever drive is current. The constructor raises no mapping error there, because the method has returned true. Whatever goes wrong afterwards therefore probably points away from the real cause. With the new lines the same entry gives D:\share\winhmd\daten.

The share branch has the same weakness in a smaller form. It passes parts[2] to Path.Combine unchecked, and parts[2] holds what follows the share name. For \\pc\share\\a that rest is probably "\a", since the example in the comment suggests that only the separators around the host and share are consumed. In that case the share's local root is dropped, just as the mapped drive root is. I want both branches to follow one rule, so I put it into a small private helper, CombineBelowRoot, which takes the root, the path and the index where the remainder begins.

The helper skips all separators from that index on. It returns the root if nothing is left and otherwise combines the root with the rest. The drive branch passes 2, the position just after the colon, so it no longer matters whether zero, one or several separators follow. The share branch passes parts[2] with index 0. Passing an index instead of a substring also covers the bare drive letter Z: its length is 1, and Substring(2) would throw on it, whereas the loop condition is simply false and the root comes back. The separate check for three characters or fewer is then unnecessary.

I considered rejecting Z:daten with an ArgumentException. On Windows such a path is strictly relative to the current directory of drive Z. However, Z here is a letter from the configuration that is mapped to a folder, and the present lines already treat Z: without a backslash as the mapped root. Reading Z:daten as daten below that root is consistent with this. An exception would also turn a call that returns today into a failure, which is a harsher change for callers than a corrected result.

Another option is to call TrimStart on the remainder at both call sites. That fixes the doubled separators, but the drive branch would still need its own length check for the bare letter, and the rule would exist twice. I skip the forward slash as well as the backslash, because Z:/daten resolves to D:\share\daten today: Substring(3) removes the slash without looking at it. If the helper recognised only the backslash, starting at index 2 would leave "/daten" as the remainder, and that would be a regression.

Well-formed input keeps its result. Z, Z: and Z:\ still give D:\share, and Z:\daten\a still gives D:\share\daten\a. A share path that ends in one backslash has an empty rest, for which Path.Combine returns the root today, and the helper returns the same. An unmapped letter still leaves the method with false before the helper is reached. Separators further inside the path are left alone, since they do not affect which root is used.

A test should map Z to a folder and pin down the results for Z, Z:, Z:\, Z:/daten, Z:\daten\a, Z:daten, Z:a, Z:\\ and Z:\\daten, together with false for an unmapped letter. The share branch needs a real local share, so it is harder to cover automatically; one manual check with a doubled backslash after the share name should do. The comments that describe the three-character rule have to change too, because they would otherwise describe behaviour that no longer exists.

@@ -54,7 +54,8 @@
                 throw new InvalidOperationException("Es wurde kein Mapping für das Datenlaufwerk " + cfg.ZDbRootPath + " angegeben.");
             }
             // The data directory is the resolved ZDbRootPath plus winhmd\daten. For example, "Z:\"
-            // with Z mapped to "D:\share" gives "D:\share\winhmd\daten".
+            // with Z mapped to "D:\share" gives "D:\share\winhmd\daten". "Z:" and an entry with a
+            // doubled backslash after the colon lead to the same directory.
             DatenVerzeichnis = Path.Combine(daten_verzeichnis, "winhmd", "daten");
 
             // StandardFirmaKennung ermitteln
@@ -109,6 +110,9 @@
         /// local folder; a drive path uses the configured mappings. Returns false only for an
         /// unmapped drive letter. Other UNC paths, and UNC paths whose lookup fails, come back
         /// unchanged with true.
+        /// What follows the drive letter or the share name is always taken relative to the mapped
+        /// root, whether no, one or several separators stand in front of it. With Z mapped to
+        /// "D:\share", both "Z:\daten" and "Z:daten" give "D:\share\daten".
         /// </summary>
         public bool TryResolvePath(string path, out string resolved)
         {
@@ -133,8 +137,10 @@
                         if (!string.IsNullOrEmpty(root))
                         {
                             // With only host and share, the share's root is the result. Otherwise
-                            // the rest is appended, giving root\a\b in the example above.
-                            resolved = parts.Length == 2 ? root : Path.Combine(root, parts[2]);
+                            // the rest is appended, giving root\a\b in the example above. The rest
+                            // can itself begin with a backslash if the one after the share name
+                            // is doubled; it still belongs below the share's root.
+                            resolved = parts.Length == 2 ? root : CombineBelowRoot(root, parts[2], 0);
                             return true;
                         }
                     }
@@ -161,14 +167,14 @@
                 }
 
                 resolved = this.driveMappings.GetResolvedPath(drive, out _);
-                // An unmapped drive yields false. "Z:" or "Z:\", three characters or fewer,
-                // resolve to the mapped root itself.
+                // An unmapped drive yields false.
                 if (string.IsNullOrEmpty(resolved)) { return false; }
-                if (path.Length <= 3) { return true; }
-
-                // The part after the first three characters is appended, so "Z:\daten\a" becomes
-                // the mapped root plus daten\a.
-                resolved = Path.Combine(resolved, path.Substring(3));
+
+                // Everything after the colon is appended without its leading separators, so
+                // "Z:\daten\a" and "Z:daten\a" both become the mapped root plus daten\a. "Z", "Z:"
+                // and "Z:\" have nothing to append and resolve to the mapped root itself.
+                const int afterColon = 2;
+                resolved = CombineBelowRoot(resolved, path, afterColon);
                 return true;
             }
 
@@ -214,6 +220,33 @@
         string IServerConfig.Laufwerk { get => driveMappings.InstallRoot; }
 
         string IServerConfig.Password { get => this.pass; }
+
+        /// <summary>
+        /// Appends the part of <paramref name="path"/> that begins at <paramref name="start"/> to
+        /// a local root. Separators at the beginning of that part are skipped, because Path.Combine
+        /// would otherwise treat it as rooted and drop the root. If nothing is left, the root
+        /// itself is returned.
+        /// </summary>
+        private static string CombineBelowRoot(string root, string path, int start)
+        {
+            // start may lie beyond the end of the path, as for the bare drive letter "Z".
+            int pos = start;
+            while (pos < path.Length && IsSeparator(path[pos]))
+            {
+                pos++;
+            }
+
+            if (pos >= path.Length) { return root; }
+            return Path.Combine(root, path.Substring(pos));
+        }
+
+        /// <summary>
+        /// Windows accepts the slash as well as the backslash between path segments.
+        /// </summary>
+        private static bool IsSeparator(char c)
+        {
+            return c == '\\' || c == '/';
+        }
 
         /// <summary>
         /// Turns each pair of hex digits into a byte XORed with its index modulo 256. The bytes
